Refilling the hero list throws the player back to the first line. Whenever the list is given new lines and initialized again, for example after the set of shown heroes changes, someone who has scrolled far down loses their place and has to find it again. A refill should keep the heroes the player was looking at where they were on screen, as far as the new list's length allows. A list resting at its top should stay there. It should open at the top the first time, after its resources are freed, or when no hero from the player's place onward is still listed.

Initialize does the same work whether the menu is opening or being refilled. It builds a fresh _dataList from splitList and ends with a bare scroller.ReloadData(). Called without an argument, the EnhancedScroller's reload recycles its cells and puts the scroll position back to the start. On opening that is right. On a refill the player's place is lost, because nothing reads the position beforehand and nothing in the menu remembers which lines were on screen.

Refills are a normal use of this class. AllCharactersWidget passes a chunked list called shown to SetData and then calls Initialize, so the lines probably follow some filter or ordering and the pair of calls probably runs more than once in the menu's life. The longer the hero collection, the more an unwanted jump to the top costs.

The cheapest remedy would be to save the scroll position and set it again after the reload. I reject that because the position only means something relative to the old lines. If a filter takes out twelve heroes above the player, the same number of units lands on quite different heroes. The thing to preserve is the hero, so I need the old lines to compare with the new ones. A shownLines field holds the lists the scroller was last filled from. When Initialize runs again, splitList already holds the new lists and shownLines still holds the old ones.

With both at hand the arithmetic is short. Every line has the same height, so the distance from one line to the next is that height plus the scroller's spacing. Dividing the current position by that distance gives the old line at the top of the view. From there I walk forward until I meet a hero that also appears in the new lines, and I move the position by the difference between its new and old line numbers, times the line distance. Because I shift the existing position and do not compute an absolute one, a half-scrolled line stays half-scrolled, and any padding before the first line cancels out.

Take a spacing of zero and a position of 1500. With lines of 286 the top line is number 5, which starts at 1430, so the view begins 70 units into it. Suppose the first hero of that line moves to line 2 because three lines above it are filtered away. Today the refill ends at 0. With the new code the position becomes 1500 minus 858, which is 642; line 2 starts at 572, so the hero again sits 70 units above the edge. If the filter is lifted and the hero moves to line 9 instead, the result is 2644, again 70 units into its line.

The new list may be too short for that position. In the first example, if the scroller can only travel 500 units after the reload, 642 is past the end. I therefore limit the value to scroller.ScrollSize and then to zero from below, since content shorter than the view can make the travel negative. This has to happen after ReloadData, because only then does the scroller know the size of the new content. That is also why I assign ScrollPosition afterwards and do not hand the reload a starting fraction: the fraction would need a size that does not exist yet.

The reading has the opposite constraint. The old position must be taken before the reload wipes it, so the search runs once splitList is known to be non-null and before the new data is built. When splitList is null, Initialize still returns where it does now and the remembered lines are left alone.

A list resting at the top needs its own rule. If the player has not scrolled and the order changes, following the first hero could carry the view to the far end of the list, which would be a worse surprise than the one I am fixing. So a position under one unit counts as the top and the refill stays there. I use one unit and not an exact zero because the scroller derives its position from a normalized float and may leave a tiny remainder. A player who has scrolled does follow the hero through a reorder, which is what keeping one's place means.

Some heroes at the player's place may be gone. Walking forward handles that: if the whole top line is filtered out, the next surviving hero below serves as the reference and keeps its own distance from the top of the view. If that shift would go below zero, it stops at zero. If no hero from that line onward survives, the search gives zero and the list shows from its start, as it does now. An empty new list takes the same path, so I never assign a scroll position to a scroller with no cells.

Freeing the menu should end the memory. When FreeResources runs, the player has probably left the screen, and reopening it halfway down would feel like a fault. I set shownLines to null there, after the base call, so the next Initialize behaves as a first opening. AllCharactersWidget does call FreeResources on the list; I expect that to be part of its own teardown, but it still has to be checked that it does not also happen before each refill, since that would switch the feature off.

Finding a hero relies on Contains, and so on the equality of CharRarityElement. If the elements are shared objects that get filtered and re-chunked, which is probably the case, this works as it stands. If they are created anew for each refill without their own equality, no match is found and the list goes to the top, exactly as today. That is a harmless failure, but it is worth checking before relying on the behaviour. The search is a linear scan, normally ending at the first hero tried, so I see no need for a lookup table.

The line height now matters in two places, the size reported by GetCellViewSize and the place arithmetic. Two copies of 286 would drift apart the first time the line prefab is resized, and the restored position would then be wrong by an amount growing with the number of lines the hero moved. I make it one constant used by both, with the reported value unchanged. The comments on the class and on SetData should also say what a second fill does, because a caller now gets a different result from it. The signatures stay as they are.

A test should fill the list, scroll to 1500, refill with three lines removed above, and expect 642 when the content is long enough. Others should pin the limit at the end of a shorter list, a scroller at 0 staying at 0 after a reorder, a refill sharing no heroes going to 0, and a refill after FreeResources starting at 0. One more case is worth having: the top line vanishes but the next one survives, and that next line keeps its distance from the top of the view.

@@ -12,6 +12,8 @@
 
 	/// <summary>
 	/// Menu that shows the hero lines in an EnhancedScroller, one cell per inner list of splitList.
+	/// Filling it again keeps the heroes the player was looking at in view, if they are still
+	/// listed.
 	/// </summary>
 	public class InfiniteCharacterListMenu : BaseMenuUI, IEnhancedScrollerDelegate {
 
@@ -26,16 +28,26 @@
 		/// </summary>
 		public CharacterLineWidget cellViewPrefab;
 
+		/// <summary>
+		/// Height of every line, in scroller units.
+		/// </summary>
+		private const float LINE_HEIGHT = 286f;
+
 		IAssetProvider assetProvider;
 		IGameStaticModel gameStaticModel;
 		IGameDynamicModel gameDynamicModel;
 		InventoryDynamicModel itemWarehouse;
 		IWarehouse<Inventory> inventoryWarehouse;
 		List<List<CharRarityElement>> splitList;
+		// Lines the scroller was last filled from; null before the first fill and after
+		// FreeResources.
+		List<List<CharRarityElement>> shownLines;
 		Action<string> onClickCallback;
 
 		/// <summary>
 		/// Must be called before Initialize; if splitList is still null, Initialize builds no data.
+		/// To refill the list, call it again with new lines and then Initialize; the player's place
+		/// is found again by looking for the same heroes in the new lines.
 		/// </summary>
 		public void SetData(IAssetProvider _assetProvider, IWarehouse<Inventory> _inventoryWarehouse, List<List<CharRarityElement>> _splitList, Action<string> _onClickCallback) {
 			this.splitList = _splitList;
@@ -51,6 +63,8 @@
 			if (splitList == null) {
 				return;
 			}
+			// Must be read before the reload, which sends the scroller back to the top.
+			float scrollPosition = FindScrollPosition();
 			// Creating the data for the scrollView
 			_dataList = new List<CharData>();
 			for (var i = 0; i < splitList.Count; i++) {
@@ -63,6 +77,46 @@
 
 			// tell the scroller to reload now that we have the data
 			scroller.ReloadData();
+			shownLines = splitList;
+			if (scrollPosition > 0f) {
+				// The new list may be shorter, and ScrollSize is only right after the reload.
+				scroller.ScrollPosition = Mathf.Max(0f, Mathf.Min(scrollPosition, scroller.ScrollSize));
+			}
+		}
+
+		/// <summary>
+		/// Finds where the scroller has to stand in splitList to keep the heroes of shownLines that
+		/// are on screen at the same height.
+		/// </summary>
+		/// <returns>The scroll position, not limited to the new list's end; 0 to start at the top.</returns>
+		private float FindScrollPosition() {
+			if (shownLines == null) {
+				return 0f;
+			}
+			float position = scroller.ScrollPosition;
+			// A list resting at its top stays there, whatever happens to its first heroes.
+			// Less than one unit is only rounding.
+			if (position < 1f) {
+				return 0f;
+			}
+			float lineDistance = LINE_HEIGHT + scroller.spacing;
+			// Start with the line at the top of the view and go down to the first hero still listed.
+			for (var oldLine = (int)(position / lineDistance); oldLine < shownLines.Count; oldLine++) {
+				foreach (CharRarityElement element in shownLines[oldLine]) {
+					int newLine = FindLine(element);
+					if (newLine >= 0) {
+						return Mathf.Max(0f, position + (newLine - oldLine) * lineDistance);
+					}
+				}
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Gets the index of the line of splitList that holds the hero, or -1 if none does.
+		/// </summary>
+		private int FindLine(CharRarityElement element) {
+			return splitList.FindIndex(line => line.Contains(element));
 		}
 
 		/// <summary>
@@ -82,8 +136,8 @@
 		/// <param name="dataIndex">The index of the data node for which the cell size is requested.</param>
 		/// <returns>The size needed for the view of a cell.</returns>
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
-			// Fixed height for every line, in scroller units.
-			return 286f;
+			// FindScrollPosition relies on every line having this same height.
+			return LINE_HEIGHT;
 		}
 
 		/// <summary>
@@ -105,6 +159,8 @@
 		}
 		public override void FreeResources() {
 			base.FreeResources();
+			// The next Initialize is a new opening, so it starts at the top.
+			shownLines = null;
 		}
 
 		protected override void BlockingMenu() {
